The customer detail page fails silently. When a customer id doesn't resolve to a customer, the page keeps spinning and nothing records why. When deleting a customer fails at the database level, the error is swallowed and the modal just closes. Operators need these cases, and the delete outcome, to appear in the application logs with the customer id.

Two paths on this page end with nothing on record. In `OnInitializedAsync`, `customer` is assigned from `CustomerService.GetCustomerById(Id)`. If that returns null, `BuildRenderTree` keeps showing the spinner indefinitely, and the doc comment above the method accepts this as expected. In `HandleModalClose`, a `DbUpdateException` from `DeleteCustomer` is caught by a bare `catch (DbUpdateException)`. The only comment explains that the customer and the user both stay. The exception object is discarded, the flag is cleared and the modal closes. A constraint violation, such as a customer who still has reservations, looks to the user like a no-op and leaves no trace for whoever investigates.

The fix is to inject an `ILogger<CustomerDetailPage>` next to the other `[Inject]` services and write a log entry at each of these points. I prefer the framework logger to surfacing the error in the UI. The task is about diagnostics, and changing what the page shows would also change behaviour users currently see. The logger comes from `Microsoft.Extensions.Logging`, which the ASP.NET Core host already registers, so the only extra piece is that using directive. I keep the catch narrow, on `DbUpdateException` only, because widening it would change which failures propagate. I name the exception variable so it can be passed to `LogError`, which keeps the stack trace and inner database error.

Levels matter here. A missing customer becomes a warning, because the page is stuck but the application is fine. A failed delete becomes an error with the exception attached. A successful delete becomes information, logged after `await DeleteCustomer()` returns. `NavigateTo` on an interactive server circuit only requests navigation, so execution continues to that line. A declined confirmation (`result` false) gets a debug entry in a new else branch, so it adds no noise by default. After loading, I also log the reservation count at debug level. I use `reservations?.Count` so the log call itself cannot throw if the service ever returns null. All messages use structured placeholders such as `{CustomerId}` rather than interpolation, so the id stays queryable. I update the doc comment on `OnInitializedAsync` and the comment in the catch to say that these cases are now logged.

For example, opening the page with Id 42 when `GetCustomerById(42)` returns null currently gives a permanent spinner and an empty log. With the change, it still gives the spinner, plus a warning stating that customer 42 was not found. Confirming deletion of customer 7 when the database rejects it with `DbUpdateException` currently closes the modal with no record. Afterwards the modal still closes and the page is unchanged, but an error entry for customer 7 carries the exception.

A test using a fake logger should pin down three things. A null customer produces exactly one warning containing the id. A throwing `DeleteCustomer` produces one error with the `DbUpdateException` attached and still leaves `isDeleteModalVisible` false. A `false` result produces no error and no deletion call.

@@ -21,6 +21,7 @@
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,9 @@
 
         [Inject]
         private CustomerService CustomerService { get; set; }
+
+        [Inject]
+        private ILogger<CustomerDetailPage> Logger { get; set; }
 
         /// <summary>
         /// Bound from the route, and used for loading, deleting and the edit and new-reservation
@@ -407,11 +411,18 @@
                 try
                 {
                     await DeleteCustomer();
+                    Logger.LogInformation("Customer {CustomerId} was deleted", Id);
                 }
-                catch (DbUpdateException)
+                catch (DbUpdateException ex)
                 {
-                    // The customer stays, and so does the user on this page.
+                    // The customer stays, and so does the user on this page; the page shows nothing,
+                    // so the failure is logged with its exception to make it traceable.
+                    Logger.LogError(ex, "Deleting customer {CustomerId} failed", Id);
                 }
+            }
+            else
+            {
+                Logger.LogDebug("Deletion of customer {CustomerId} was cancelled", Id);
             }
             // Also runs when deletion threw DbUpdateException, closing the modal and leaving the
             // details as they were.
@@ -419,13 +430,19 @@
         }
         /// <summary>
         /// If the first call yields, the page renders once with the spinner and again after both
-        /// loads finish. If GetCustomerById returns null, the spinner stays.
+        /// loads finish. If GetCustomerById returns null, the spinner stays and a warning is logged.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
 
             customer = await CustomerService.GetCustomerById(Id);
+            if (customer == null)
+            {
+                // The page never leaves the spinner in this case, so record why.
+                Logger.LogWarning("Customer {CustomerId} was not found; the detail page keeps showing the spinner", Id);
+            }
             reservations = await ReservationService.GetReservationsByCustomerIdAsync(Id);
+            Logger.LogDebug("Loaded {ReservationCount} reservations for customer {CustomerId}", reservations?.Count, Id);
             // Both fields then refer to one list, so a change through either field is seen through
             // the other.
             filteredReservations = reservations;
